When two fans are both in a default mode but have different curves, the fan packet has room for only one curve and always takes it from the highest-index fan. The caller has no say in this and cannot find out afterwards which fan was used. Let whoever builds the packet optionally name the fan whose curve should be sent, and let them read back which fan's curve was chosen. A named fan that is not in a default mode should not count, and packets built without a choice must stay exactly as they are today.

The packet is one frame with one area for a curve, starting at byte 35, while the settings can describe more than one fan. So the code has to pick a fan. Today it filters the fan settings to the four default modes, orders them by descending Index and takes the first. If nothing passes the filter, lastIndex stays at Index0.

That rule is deterministic but arbitrary. Nothing about fan 1 makes its curve better than fan 0's. If fan 0 sits in DefaultUsingInternalTemp and fan 1 in DefaultUsingExternalTemp, the two curves may well be meant for different temperature sources, and the frame silently carries fan 1's. A caller who cares about fan 0 can only change fan 1's mode or leave it out of the settings, and both of those alter more than the curve.

There is a second, smaller gap. The choice lives in a local variable inside PrepareFrame, so once the packet exists nobody can ask it which fan won. A caller that wants to warn the user that one default curve is not being sent has to repeat the mode filter and the ordering, and that copy can drift away from this one.

I want the preference to be an optional constructor argument, a nullable FanIndexType called preferredCurveFan, placed after debug. The packet is built entirely in its constructor: frames.Add receives the finished frame there, so a property set later would come too late. Putting the argument last with a null default means every existing argument keeps its position. The factory passes four arguments and the EEPROM comparison does the same with a null logger, so both still compile and both get the null preference. The class is internal, so changing the constructor's signature only matters within the assembly, which is rebuilt as a whole.

The obvious alternative is to carry the preference on OutgoingPumpFanSettings, since that object already travels with the modes and curves. I prefer not to. That type probably serves more than this packet, and may be persisted or compared elsewhere, whereas the question of which curve fits into a single slot belongs to this frame's layout. An argument here keeps the decision where the constraint is.

For the selection itself I keep the filter and put one more key in front of the ordering: first whether the fan's Index equals the preference, then the Index as before, both descending. True sorts above false, so a matching fan comes first. With a null preference the lifted comparison is false for every fan, the first key is a tie throughout, and the order falls back to the present one. LINQ ordering is stable, so even duplicate indexes resolve as they do now. I like this better than a separate lookup followed by a fallback, because there is still one query and one result, defaultMode, for the rest of the method to use.

Because the filter runs before the ordering, a preference for a fan outside the four default modes simply has no effect. I considered throwing instead, but a user can switch a fan to another mode while a remembered preference still names it, and refusing to build the packet would then also block every other setting it carries. Falling back to the usual rule is milder, and the caller can detect it by comparing what it asked for with what the packet reports.

Take fan 0 in DefaultUsingInternalTemp and fan 1 in DefaultUsingExternalTemp. Under the present lines the ordering yields fan 1, lastIndex becomes fan 1, and CorrectDefaultCurve is called with fan 1. Under the new lines with no preference the result is the same. With Index0 as the preference, the first key is true for fan 0 and false for fan 1, so defaultMode is fan 0's entry, lastIndex is Index0, and the correction is asked for fan 0.

Now let only fan 0 be in a default mode and let the caller prefer fan 1. Fan 1 never passes the filter, fan 0 is the only candidate, and lastIndex is Index0, just as it is today. If neither fan is in a default mode, defaultMode is null and lastIndex keeps its initial Index0 whatever the preference says. I leave that last fallback alone, since a preference is only meant to settle a contest between default-mode fans.

To report the outcome I add a read-only CurveFanIndex property, also nullable, assigned from lastIndex right after it is settled. It stays null when the fan section is not part of the packet, because the curve is then skipped and no fan was chosen. It names the fan that was selected, which includes the Index0 fallback, so its documentation should say so and not promise that the fan is in a default mode. A plain non-nullable property would report Index0 for a pump-only packet, which would be misleading.

The four-way mode comparison moves into a small static helper, UsesDefaultCurve, written as a switch. The query now has two ordering keys, and keeping the four comparisons inline as well would make it hard to see which part is the filter and which part is the priority. The set of modes is the same four, so eligibility does not change.

CorrectDefaultCurve needs attention because it takes the settings object and the chosen index, and probably adjusts the curve for that index in place. With a preference it is handed a different fan than before. It already has to cope with Index0 and with higher indexes, so I expect no trouble, but it still has to be checked that it does not assume the index is the highest default-mode fan. The selection must stay ahead of that call, and it does.

One consequence sits outside this class. The EEPROM comparison builds both of its packets without a preference, so it judges both sides by the highest-index rule. If a caller later sends fan 0's curve by preference, a difference only in that curve would probably go unnoticed there. Nothing passes a preference yet, so today's behaviour is unaffected, but whoever wires the option through the factory should carry it to the comparison too.

Tests should pin down the unchanged case first: with two default-mode fans holding different curves and no preference, the frame matches one where the highest index is preferred explicitly, given the same sequence id, and CurveFanIndex is fan 1. Then preferring Index0 should give fan 0's curve and report Index0. Further cases are a preference for a fan outside the default modes, no default-mode fan at all, and a pump-only packet where CurveFanIndex is null. Since the checksum covers the bytes from position 1 onward, comparing whole frames also confirms it is computed after the curve is in place.

@@ -3,8 +3,9 @@
  * frame starts filled with 0xff. Each section is written only when settings.Type includes its
  * OutgoingSettingsType flag: the safety profile at bytes 6 to 10, fan blocks at 17 and 23, pump at
  * 29 to 33, and the curve from 35 on. Skipped sections stay 0xff. The curve is taken from the fan
- * chosen by default mode after CorrectDefaultCurve has run. A CRC goes into the last byte, and
- * optional logging reports what was stored.
+ * chosen by default mode after CorrectDefaultCurve has run. When several fans are in a default mode
+ * the caller may name the one to use; otherwise the highest index wins. CurveFanIndex tells which
+ * fan was chosen. A CRC goes into the last byte, and optional logging reports what was stored.
  */
 using CyvaVan.Common.DevicesDefinitions.AsetekCooler;
 using CyvaVan.Module.PlatinumDevices.Common.Enums;
@@ -25,14 +26,36 @@
     {
         private CoolingLogger logger;
 
+        /// <summary>
+        /// Gets the index of the fan whose curve was chosen for the frame.
+        /// </summary>
+        /// <value>
+        /// The chosen fan, which is fan 0 when no fan is in a default mode, or <c>null</c> when the
+        /// settings do not include the fan section and no curve is written.
+        /// </value>
+        public Enums.FanIndexType? CurveFanIndex { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OutgoingFanPacket"/> class.
+        /// </summary>
+        /// <param name="logger">The logger, or <c>null</c> for no logging.</param>
+        /// <param name="sequenceCounter">The sequence counter.</param>
+        /// <param name="settings">The settings.</param>
+        /// <param name="fillingCurve">The filling curve, passed on to the base packet.</param>
+        /// <param name="debug">The debug flag, passed on to the base packet.</param>
+        /// <param name="preferredCurveFan">
+        /// The fan whose curve is sent when several fans are in a default mode. It has no effect
+        /// when that fan is not in a default mode. With <c>null</c> the highest index wins.
+        /// </param>
         public OutgoingFanPacket(CoolingLogger logger,
                                  PlatinumDeviceSequenceCounter sequenceCounter, 
-                                 OutgoingPumpFanSettings settings, CoolerFanProfile.SetPoints fillingCurve, bool debug = true) : base(sequenceCounter, fillingCurve, debug)
+                                 OutgoingPumpFanSettings settings, CoolerFanProfile.SetPoints fillingCurve, bool debug = true,
+                                 Enums.FanIndexType? preferredCurveFan = null) : base(sequenceCounter, fillingCurve, debug)
         {
             // This is assigned before PrepareFrame runs because PrepareFrame reads logger;
             // swapping the two lines would skip all logging.
             this.logger = logger;
-            frames.Add(PrepareFrame(sequenceCounter.NextId, settings));
+            frames.Add(PrepareFrame(sequenceCounter.NextId, settings, preferredCurveFan));
         }
 
         /// <summary>
@@ -40,8 +63,10 @@
         /// </summary>
         /// <param name="sequenceId">The sequence id.</param>
         /// <param name="settings">The settings.</param>
+        /// <param name="preferredCurveFan">The default mode fan whose curve goes first, if any.</param>
         /// <returns></returns>
-        private byte[] PrepareFrame(byte sequenceId, OutgoingPumpFanSettings settings)
+        private byte[] PrepareFrame(byte sequenceId, OutgoingPumpFanSettings settings,
+                                    Enums.FanIndexType? preferredCurveFan)
         {
             var frame = new byte[Constants.PacketLenght];
 
@@ -98,17 +123,23 @@
 
                 var lastIndex = Enums.FanIndexType.Index0;
 
-                // The curve sent belongs to the highest-index fan in one of the four default
-                // modes; if there is none, fan 0 is used. Example: fan 0 in
-                // DefaultUsingInternalTemp and fan 1 in DefaultUsingExternalTemp gives lastIndex =
-                // fan 1.
-                var defaultMode = settings.FanSettings.Where(c => c.Mode == Enums.FanMode.DefaultUsingInternalTemp ||
-                    c.Mode == Enums.FanMode.DefaultUsingExternalTemp ||
-                    c.Mode == Enums.FanMode.DefaultCPUGPUExternalTemp ||
-                    c.Mode == Enums.FanMode.DefaultCPUGPUInternalTemp).OrderByDescending(c => c.Index).FirstOrDefault();
+                // The frame has room for one curve. It belongs to the preferred fan if that fan is
+                // in one of the four default modes, else to the highest-index fan in such a mode;
+                // if there is none, fan 0 is used. Example: fan 0 in DefaultUsingInternalTemp and
+                // fan 1 in DefaultUsingExternalTemp gives lastIndex = fan 1 without a preference,
+                // and fan 0 when fan 0 is preferred.
+                // Without a preference the first key is false for every fan, so only the index
+                // decides.
+                var defaultMode = settings.FanSettings
+                    .Where(c => UsesDefaultCurve(c.Mode))
+                    .OrderByDescending(c => c.Index == preferredCurveFan)
+                    .ThenByDescending(c => c.Index)
+                    .FirstOrDefault();
 
                 if (defaultMode != null)
                     lastIndex = defaultMode.Index;
+
+                CurveFanIndex = lastIndex;
 
                 CorrectDefaultCurve(settings, lastIndex);
 
@@ -146,5 +177,24 @@
 
             return frame;
         }
+
+        /// <summary>
+        /// Tells whether a fan in the given mode competes for the curve section of the frame.
+        /// </summary>
+        /// <param name="mode">The fan mode.</param>
+        /// <returns><c>true</c> for the four default modes; otherwise <c>false</c>.</returns>
+        private static bool UsesDefaultCurve(Enums.FanMode mode)
+        {
+            switch (mode)
+            {
+                case Enums.FanMode.DefaultUsingInternalTemp:
+                case Enums.FanMode.DefaultUsingExternalTemp:
+                case Enums.FanMode.DefaultCPUGPUExternalTemp:
+                case Enums.FanMode.DefaultCPUGPUInternalTemp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
